Every time the account and screen-saver information view is built, it reads both the operating-system and the screen-saver properties through the device store. It does this even when only one of them changed, or neither did. The view is redrawn on every reported change, so this work is repeated for nothing on its busiest path.

Building the view should only read what a reported change has made out of date. A reported change must still show in the redraw it causes, and values that have not arrived yet must still be picked up. Without update registrations, every build should read everything, as today.

The view registers for updates on two capabilities, the operating-system one and the screen-saver one, and passes the same redraw delegate for both. Whichever capability changes, the same thing happens: the view is built again, and building it starts by gathering its values. The class comment says so directly: the values are read again on each build, through two Devices.Accumulate calls.

The cause of the waste is that the reason for a redraw is lost on the way. The registration knows which capability changed, because each one is registered separately, but the shared delegate carries nothing of that into the build. GetUserInfo and GetScreenSaverInfo therefore have no choice but to call Accumulate every time. I cannot say what one call costs. It takes a callback and a property list, so it probably walks stored device entries, and that is work worth skipping when its answer is already held in fields.

The fields are already there. The callbacks copy whatever they find into them, and a property missing from a read leaves the earlier value in place. So the class already keeps its last known values between builds; what it lacks is a way to tell whether they are still current. That makes a small marker per capability the natural fit, not a new store or a shared result object.

I give each capability its own delegate. It first marks that capability stale and then runs the redraw that was passed in. I build it by combining an anonymous method with the supplied delegate, so the order is fixed: the mark is set before the redraw starts, and the build it triggers sees it. Combining also means I rely on nothing about the delegate's parameters, only that it returns nothing, which its name and use make very likely. Unregistering goes by capability and type name, not by delegate, so passing a different delegate does not disturb Dispose.

Take a screen saver whose wait time goes from "600" to "900" while the user name stays "operator". Under the present code the notification redraws the view, and the build makes two Accumulate calls, one of which only returns "operator" again. With the new code the screen-saver mark is set, the user mark is not, and the build makes one call, for the screen saver. The field ends up as "900" either way. If the view is built again with nothing reported in between, the present code makes two more calls and the new code makes none, provided every value it needs is held.

That last condition matters. When the view is first built, the store may not hold everything yet, and I do not want to depend on a late arrival being announced in the same way as a change. So a read is skipped only when the values the view needs are all present. If the user name is still null, the next build asks again, exactly as it does now, mark or no mark.

Needed has to mean what the table actually shows, or the saving disappears for some users. On a Windows version where the existing ShowUAC check says no, the UAC state may never be reported, and demanding it would force a read on every build for a value nobody sees. The user check therefore accepts a missing UAC state there. In the same way, a screen saver known to be off needs neither its password setting nor its wait time, since those are shown only when it is on. Turning it on is itself a change to a registered property, so that marks the capability stale and all three are read.

The order inside a read is deliberate. I clear the mark before calling Accumulate, not after. If a notification arrives on another thread while the read is running, it sets the mark again and the next build reads once more. Clearing afterwards could wipe out that notification and leave an old value on display until something else changed. The flags are volatile because the notifications may well come from a different thread than the build.

Clearing first has one drawback: if Accumulate throws, the mark is gone although nothing was read. Today a failed read is simply tried again on the next build. To keep that, I set the mark again when the call fails and let the same exception continue. Callers see the same failure as before, and the retry is not lost.

Skipping is only sound while notifications are arriving, so a third flag records that both registrations were made. Until then each build reads both capabilities, as today. If either registration throws, the flag is never set and the view keeps reading every time, which is slower but correct. Dispose clears it before unregistering, so a build after that point does not trust marks that nothing will set any more.

There is also a gap before registration to close. A build may have read the values, a property may then change, and only afterwards might the view register. Nobody reports that change to it. So once both registrations are in place I mark both capabilities stale, and only then record that updates are registered. The build checks the registered flag first, so if it sees the registration it also sees the marks set before it. The cost is one extra read of each capability after registering.

The remaining trade is that the view now relies on the registrations it already makes. A value altered without any reported update would have been picked up by the next build for whatever reason; now it waits for a report. Since the registered property lists are the very same arrays passed to the reads, every property the view asks for is covered by a notification, and I accept that dependency. It is still worth confirming that the store reports every change to a registered property.

I considered folding the two reads into one call, but they target different capabilities, and the call takes one capability at a time. I also considered holding the values for a fixed period. That would need an arbitrary interval, and a redraw caused by a real change could land inside it and show the old value. Tying the reads to the notifications avoids both problems and keeps the redraw after a change as accurate as it is now.

A test should use a stand-in device store that counts Accumulate calls per capability. After registration and one complete build, a second build should add no calls. A screen-saver notification should add exactly one call, for that capability, and the build should hold the new wait time. Further cases should pin down that a missing user name is asked for again, that a read which throws is retried, that a notification raised during a read causes another one on the next build, and that builds before registration or after Dispose read both capabilities.

@@ -2,8 +2,10 @@
  * Lists account and screen-saver settings in an information table: the user name, whether the
  * account has a password, and the UAC state on newer Windows versions. It also shows the
  * screen-saver state and, when the screen saver is on, its password setting and wait time. The
- * values are read again each time the information view is built, through two Devices.Accumulate
- * calls whose callbacks copy any properties present into nullable fields. Validation only marks
+ * user values and the screen-saver values are each read by their own Devices.Accumulate call,
+ * whose callback copies any properties present into nullable fields. While the view is registered
+ * for updates, building it repeats a read only when that capability has reported a change since
+ * its last read, or when a value the view needs is still missing. Validation only marks
  * the content ready, and the proposed status is always Idle. Update registrations for both
  * capabilities use the type name as their key and are undone in Dispose with the same key.
  */
@@ -34,18 +36,34 @@
 
         /// <summary>
         /// Both capabilities are registered, so a change to user or screen-saver properties redraws
-        /// this view, which reads the values again.
+        /// this view. Each capability gets its own delegate, which first marks the values of that
+        /// capability as stale and then redraws, so the redraw reads only what has changed.
         /// </summary>
         protected override void RegisterForUpdates(ExecuteOperationDelegate redrawTemplateDelegate)
         {
+            ExecuteOperationDelegate userChanged = delegate { _userInfoStale = true; };
+            userChanged += redrawTemplateDelegate;
+            ExecuteOperationDelegate screenSaverChanged = delegate { _screenSaverInfoStale = true; };
+            screenSaverChanged += redrawTemplateDelegate;
+
             Core.Instance.SystemInformation.Devices.RegisterForUpdatesToProperties(UserCapability, UserProperties,
-                                                                                   redrawTemplateDelegate, GetType().ToString());
+                                                                                   userChanged, GetType().ToString());
             Core.Instance.SystemInformation.Devices.RegisterForUpdatesToProperties(ScreenSaverCapability, ScreenSaverProperties,
-                                                                       redrawTemplateDelegate, GetType().ToString());
+                                                                       screenSaverChanged, GetType().ToString());
+
+            // A change made after an earlier read but before this registration was not reported, so
+            // both capabilities are read once more. The registered flag is set last, so a build that
+            // sees it also sees the stale flags.
+            _userInfoStale = true;
+            _screenSaverInfoStale = true;
+            _updatesRegistered = true;
         }
 
         public override void Dispose()
         {
+            // Nothing sets the stale flags once the registrations are gone, so a view built after
+            // this point reads both capabilities every time.
+            _updatesRegistered = false;
             Core.Instance.SystemInformation.Devices.UnregisterForUpdates(UserCapability, GetType().ToString());
             Core.Instance.SystemInformation.Devices.UnregisterForUpdates(ScreenSaverCapability, GetType().ToString());
             base.Dispose();
@@ -72,8 +90,9 @@
         }
 
         /// <summary>
-        /// The values are gathered before the table is built, so each render shows fresh data. A
-        /// field keeps its older value when its property is absent this time.
+        /// The values are brought up to date before the table is built. A capability that has
+        /// reported no change since its last complete read is not read again. A field keeps its
+        /// older value when its property is absent from a read.
         /// </summary>
         protected override void SetTemplateDataForInformation(ActionItemStatus propopsedStatus, ViewTemplateData templateData) {
             GetUserInfo();
@@ -101,17 +120,51 @@
             }
             templateData.AddElement(table);
         }
+        /// <summary>
+        /// Reads the user properties unless the values held are still current. The stale flag is
+        /// cleared before the read, so a change reported while the read is running sets it again
+        /// and the next build repeats the read. A read that fails is also repeated.
+        /// </summary>
         private void GetUserInfo()
         {
-            DeviceAccumulatorCallback del = SetUacValues;
-            Core.Instance.SystemInformation.Devices.Accumulate(UserCapability, EmptyProperties, del,
-                UserProperties);
-        }
+            if (_updatesRegistered && !_userInfoStale && HasUserValues())
+            {
+                return;
+            }
+            _userInfoStale = false;
+            try
+            {
+                DeviceAccumulatorCallback del = SetUacValues;
+                Core.Instance.SystemInformation.Devices.Accumulate(UserCapability, EmptyProperties, del,
+                    UserProperties);
+            }
+            catch
+            {
+                _userInfoStale = true;
+                throw;
+            }
+        }
+        /// <summary>
+        /// Follows the same rule as GetUserInfo, for the screen-saver properties.
+        /// </summary>
         private void GetScreenSaverInfo()
         {
-            DeviceAccumulatorCallback del = SetPasswordValues;
-            Core.Instance.SystemInformation.Devices.Accumulate(ScreenSaverCapability, EmptyProperties, del,
-                ScreenSaverProperties);
+            if (_updatesRegistered && !_screenSaverInfoStale && HasScreenSaverValues())
+            {
+                return;
+            }
+            _screenSaverInfoStale = false;
+            try
+            {
+                DeviceAccumulatorCallback del = SetPasswordValues;
+                Core.Instance.SystemInformation.Devices.Accumulate(ScreenSaverCapability, EmptyProperties, del,
+                    ScreenSaverProperties);
+            }
+            catch
+            {
+                _screenSaverInfoStale = true;
+                throw;
+            }
         }
         /// <summary>
         /// Each field is set only when its property is present. A missing property leaves the
@@ -163,6 +216,36 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when every user value the table shows is held. A missing UAC state does not
+        /// count where the UAC row is not shown.
+        /// </summary>
+        private bool HasUserValues()
+        {
+            if (_userName == null)
+            {
+                return false;
+            }
+            return _uacEnabled.HasValue || !ShowUAC();
+        }
+
+        /// <summary>
+        /// Returns true when every screen-saver value the table shows is held. The password setting
+        /// and the wait time are needed only while the screen saver is on.
+        /// </summary>
+        private bool HasScreenSaverValues()
+        {
+            if (!_screenSaverEnabled.HasValue)
+            {
+                return false;
+            }
+            if (!_screenSaverEnabled.Value)
+            {
+                return true;
+            }
+            return _screenSaverPassword.HasValue && _screenSaverDelay != null;
         }
 
         private static bool IsDomainUser()
@@ -202,5 +285,16 @@
         private bool? _screenSaverEnabled = null;
         private string _screenSaverDelay = null;
         private bool? _screenSaverPassword = null;
+
+        /// <summary>
+        /// Set when a capability reports a change and cleared when its values are read. Volatile,
+        /// because a change may be reported on another thread than the one building the view.
+        /// </summary>
+        private volatile bool _userInfoStale = true;
+        private volatile bool _screenSaverInfoStale = true;
+        /// <summary>
+        /// True while both capabilities are registered; only then can a read be skipped.
+        /// </summary>
+        private volatile bool _updatesRegistered = false;
     }
 }
